A drawer's registration number or postal code assigned with its usual punctuation reaches the segment Y line with punctuation in numeric columns, and longer values lose their final digits. Formatted values should be written as plain, zero-filled numbers, and read back unpunctuated once assigned.

InscricaoSacador and CepSacador are plain strings mapped to 15 and 8 columns, both right-aligned with zero fill. Whatever a caller assigns goes straight to the line. FileHelpers pads a short value and cuts a long one from the right, so punctuation counts as content. The postal code "90010-000" has nine characters and comes out as "90010-00", with a hyphen and without its last digit. The registration number "12.345.678/0001-90" has eighteen and comes out as "12.345.678/0001". Nothing fails, so the bad line probably goes unnoticed until the bank handles it.

I want the punctuation gone before the library measures the value. A FileHelpers field converter is the obvious candidate, but converters also take part in reading, where an all-blank column can turn into null instead of spaces. This record type is also used for return files, so I prefer to leave reading alone. Private mapped fields behind public properties do that: the library maps private fields and fills them directly, so only assignments by callers pass through the cleanup. The attributes stay on the fields, in the same position, and the column layout does not move.

With the new setters, "90010-000" is stored and written as "90010000", and "12.345.678/0001-90" becomes "12345678000190", written as "012345678000190". The shorter "123.456.789-09" fits today but is written as "0123.456.789-09"; it becomes "000012345678909". I remove only the dot, slash and hyphen rather than everything that is not a digit, so a genuinely wrong character is not silently hidden. Null stays null, and values that are already plain are unchanged.

Callers keep the same names for ordinary assignment and reading, though a formatted value now reads back without punctuation. Code that passes these members by ref, or looks them up as fields through reflection, would no longer work; I expect none, but that still has to be checked. Tests should pin the three written values above, a null assignment, a 240-character line, and a blank postal code read from a line still giving eight spaces.

@@ -81,7 +81,13 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string InscricaoSacador;
+        private string inscricaoSacador;
+
+        public string InscricaoSacador
+        {
+            get { return inscricaoSacador; }
+            set { inscricaoSacador = RemoverMascara(value); }
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -100,7 +106,21 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CepSacador;
+        private string cepSacador;
+
+        public string CepSacador
+        {
+            get { return cepSacador; }
+            set { cepSacador = RemoverMascara(value); }
+        }
+
+        /// <summary>
+        /// Removes the ".", "/" and "-" of a formatted number, which would otherwise take up columns.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            return valor == null ? null : valor.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
